AnimationCC can only loop an animation or freeze on a manual frame. Nothing plays a single pass of a gesture (a cheer, a hit reaction) and then goes back to the loop that was running. Nothing tells the caller when that pass has finished, and off-screen objects would never report it. A pass should run every step from step 0 and then resume the previous loop, or a loop chosen during the pass. Also, a newly set animation currently jumps ahead after its first frame. It should step through in order, including before a destroy-after-cycle removal.

Today an AnimationCC has two modes. SetAnimation picks a StepAnimation from the animationCollection, sets animationSet and clears inited, and every Cycle tick after that moves oldTargetStep forward and shows a frame. SetFrameManual and StopAnimation null stepAnimation and clear animationSet, so the frame stays where it was. A pass that runs once and hands control back is missing. A caller that wants a short gesture has to switch animations with SetAnimation and later switch back. To do that it must remember what was playing before and guess when the pass is over. Only the class knows when the step counter wraps.

The class already finds the end of a pass. The DestroyAfterAnimationCycle branch fires when targetStep comes back to 0 and inited is true, so a one-shot can use the same test. When it holds, the animation either returns to the loop or stops. I keep the loop length unchanged, since targetStep still wraps at Mathf.Max(4, stepAnimation.steps.Count). A one-shot of 6 steps takes six ticks. A 2-step one-shot still takes four ticks, exactly as long as a looping cycle of it. GetFrame probably wraps the higher step indices, but that still has to be checked against StepAnimation.

The same test exposes a real flaw in how a new animation starts. In the !inited branch the code forces targetStep to 0, but oldTargetStep already holds (old + 1) % n, which it stored just before. The next tick continues from there. Take a 4-step animation set while oldTargetStep is 1 and no syncToBeat. The init tick computes 2, stores 2, and shows step 0. The next tick shows step 3. The tick after that computes 0 with inited true. As a loop this is one short first cycle. As a one-shot it would show steps 0 and 3 and then end. A DestroyAfterAnimationCycle object has the same problem and is destroyed after a half-played first cycle. Resetting oldTargetStep to 0 along with targetStep gives 0, 1, 2, 3 and then the wrap. This changes every freshly set animation, so the task states it openly.

For the public entry point I add PlayAnimationOnce with a name and an optional Action callback. It validates the name the way SetAnimation does, with an ArgumentNullException for null and a NullReferenceException when the collection has no such animation. Only then does it touch any state, so a bad name leaves the running animation alone. If no one-shot is running, it saves the current stepAnimation as the loop to return to. If that is null, the object just stops after the pass. A second PlayAnimationOnce during a pass replaces the pass but keeps the original loop as the return target. Its callback replaces the earlier one, and the earlier callback never fires. I document that choice in the summary, because the interrupted pass never completes.

I also considered stacking one-shots, or letting SetAnimation cancel a running one. I rejected both. A stack needs a policy for callbacks that nobody has asked for. Cancelling on SetAnimation would make a one-shot useless on objects whose owners call SetAnimation often. Pets, for example, switch between "Idle" and "Walk" from their own logic. So during a one-shot, SetAnimation only replaces the animation to return to. The pass keeps playing, and when it ends the newest requested loop starts. That branch still throws on an unknown name. Like the existing path, it first stores the failed lookup, here in loopAnimation. A pass that ends after such a failure simply stops the animation, which matches what the existing path leaves behind.

StopAnimation and SetFrameManual are deliberate "stop now" requests. Attack, for instance, freezes an actor on frame 3 with SetFrameManual. Both therefore cancel a pending one-shot through a small ClearOneShot helper that resets playingOnce, the callback and loopAnimation. The callback is dropped unfired, and the header comment and the comment in SetFrameManual say so. Otherwise a later Cycle could not bring back a loop, because animationSet is false and Cycle returns at once.

Visibility needs care. Cycle currently returns whenever transform.IsVisible() is false. For a loop that is a fine saving, but a one-shot off screen would then never wrap, and its callback would wait forever. I now compute visible once. I return early only when the object is invisible and no one-shot is running. The SetFrame call at the end runs only when visible. An off-screen pass keeps counting steps and finishes on time, and it never touches the model. While invisible, currentFrame stays at its old value, which is harmless because the next visible tick sets a real frame.

The one-shot end check sits before the DestroyAfterAnimationCycle check. Both fire on the same wrap condition, so for a destroy-after-cycle type the pass completes, the callback runs, and the returned loop's own wrap destroys the object later. With the opposite order, a one-shot on such an object would destroy it before reporting completion. It could also now destroy invisible objects, which the old code never did. With the one-shot check first, the destroy branch cannot fire during a pass, because the pass ends at that exact tick.

FinishOneShot copies the callback into a local and restores stepAnimation from loopAnimation. It sets animationSet to whether that is non-null, clears inited, calls ClearOneShot and invokes the callback last. Because the state is settled first, the callback can safely start another one-shot or call SetAnimation. It runs inside Cycle's try, so an exception in it is logged like any other and the new state is already consistent. Because inited is cleared, the returned loop starts like a freshly set animation. It respects syncToBeat, begins at step 0 and, with the oldTargetStep reset, proceeds in order.

The ending tick shows no frame; it returns right after FinishOneShot, as the destroy branch does. The last frame of the pass therefore stays visible for one extra tick before the loop's step 0. I accept that, because starting the loop on the same tick would skip its syncToBeat wait and duplicate the init logic. A one-shot on an object that is not yet built also waits. The built check still returns early while a ConstructionJobCC is attached, and the pass starts once building is done.

Two examples show the difference. Suppose "Walk" has 4 steps and is looping, oldTargetStep stands at 2, and a 6-step "Cheer" is played once. Today the closest a caller can get is SetAnimation("Cheer"). The init tick computes 3, shows step 0, and then steps 4, 5 and the wrap follow. Cheer loops forever on a shortened first cycle until the caller resets Walk itself. With the change, the ticks show 0, 1, 2, 3, 4, 5. The wrap tick then restores Walk, which inits on the following tick, and the callback fires. Second example: if the pet's owner calls SetAnimation("Idle") at step 2 of Cheer, Cheer still finishes, and Idle, not Walk, resumes.

I also expose IsPlayingOnce as a read-only property. A caller can then avoid restarting a gesture that is already running without holding its own flag. ProcessToolEquipped keeps reading stepAnimation, so tools are posed against the one-shot while it plays, which is what the screen shows.

A test should pin down several things. A one-shot of n steps shows steps 0 through max(4, n) − 1 in order and then returns to the previous loop. The callback fires exactly once, after the state is restored. SetAnimation during a pass changes only the return target. StopAnimation and SetFrameManual cancel the pass without the callback. An invisible object still completes the pass and changes no frame. A plain SetAnimation now steps 0, 1, 2, 3 from any earlier oldTargetStep. A DestroyAfterAnimationCycle object plays a full first cycle before it is destroyed.

@@ -3,8 +3,10 @@
  * Update fires at most one tick per frame once Time.time passes nextTime, raising the optional
  * ClockSignal and then running Cycle. Cycle steps through the StepAnimation chosen by
  * SetAnimation, and SetFrame pushes each new frame to the VoxelModel, reposes tools and raises
- * OnFrame. SetFrameManual and StopAnimation clear the step animation, so ticks leave the frame
- * alone until SetAnimation runs again.
+ * OnFrame. PlayAnimationOnce runs a single pass of another animation, keeps ticking it while the
+ * object is off screen, then returns to the looping animation and invokes its callback.
+ * SetFrameManual and StopAnimation clear the step animation and cancel a pending one-shot
+ * without its callback, so ticks leave the frame alone until SetAnimation runs again.
  */
 using JetBrains.Annotations;
 using System;
@@ -34,6 +36,11 @@
 	public readonly AnimationStep OnFrame = new AnimationStep();
 	public float speedFactor = 1;
 	[NonSerialized, CanBeNull] private StepAnimation stepAnimation;
+	// Loop to return to once the one-shot pass in stepAnimation ends; null stops afterwards.
+	[NonSerialized, CanBeNull] private StepAnimation loopAnimation;
+	[NonSerialized, CanBeNull] private Action oneShotCallback;
+	private bool playingOnce;
+	public bool IsPlayingOnce => playingOnce;
 	private float interval = 1;
 	private bool animationSet;
 
@@ -173,7 +180,10 @@
 
 		try
 		{
-			if (!transform.IsVisible())
+			// A one-shot keeps counting steps off screen so that its callback still arrives; only
+			// the frame update is skipped while invisible.
+			bool visible = transform.IsVisible();
+			if (!visible && !playingOnce)
 			{
 				return;
 			}
@@ -195,6 +205,14 @@
 			int targetStep = (oldTargetStep + 1) % Mathf.Max(4, stepAnimation.steps.Count);
 			oldTargetStep = targetStep;
 
+			// A one-shot ends on the tick its pass wraps back to step 0; that tick keeps the last
+			// frame, and the returned loop starts like a freshly set animation on the next tick.
+			if (playingOnce && targetStep == 0 && inited)
+			{
+				FinishOneShot();
+				return;
+			}
+
 			if (type.DestroyAfterAnimationCycle && targetStep == 0 && inited)
 			{
 				objectDestroyer.Destroy(gameObject, true);
@@ -212,9 +230,15 @@
 
 				inited = true;
 				targetStep = 0;
-			}
-
-			SetFrame(stepAnimation.GetFrame(targetStep) % FrameCount);
+				// Restart the counter too, so the pass runs 1, 2, ... after step 0 instead of
+				// continuing from wherever the previous animation stopped.
+				oldTargetStep = 0;
+			}
+
+			if (visible)
+			{
+				SetFrame(stepAnimation.GetFrame(targetStep) % FrameCount);
+			}
 		}
 		catch (Exception e)
 		{
@@ -238,6 +262,19 @@
 			throw new ArgumentNullException(nameof(s));
 		}
 
+		// While a one-shot runs, a new loop only replaces the animation it returns to.
+		if (playingOnce)
+		{
+			loopAnimation = animationCollection.Get(s);
+
+			if (loopAnimation == null)
+			{
+				throw new NullReferenceException(nameof(loopAnimation));
+			}
+
+			return;
+		}
+
 		stepAnimation = animationCollection.Get(s);
 
 		if (stepAnimation == null)
@@ -253,6 +290,60 @@
 	{
 		stepAnimation = null;
 		animationSet = false;
+		ClearOneShot();
+	}
+
+	/// <summary>
+	/// Plays one pass of the named animation, then returns to the looping animation that ran when
+	/// it started (or the one SetAnimation chose meanwhile) and invokes onComplete. A later
+	/// PlayAnimationOnce replaces the pass and drops the earlier callback unfired.
+	/// </summary>
+	public void PlayAnimationOnce([NotNull] string s, [CanBeNull] Action onComplete = null)
+	{
+		if (s == null)
+		{
+			throw new ArgumentNullException(nameof(s));
+		}
+
+		StepAnimation once = animationCollection.Get(s);
+
+		if (once == null)
+		{
+			throw new NullReferenceException(nameof(once));
+		}
+
+		if (!playingOnce)
+		{
+			loopAnimation = stepAnimation;
+			playingOnce = true;
+		}
+
+		oneShotCallback = onComplete;
+		stepAnimation = once;
+		animationSet = true;
+		inited = false;
+	}
+
+	private void FinishOneShot()
+	{
+		Action callback = oneShotCallback;
+		stepAnimation = loopAnimation;
+		animationSet = stepAnimation != null;
+		inited = false;
+		ClearOneShot();
+
+		// Invoked last, so the callback may start another one-shot or a new loop.
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
+	private void ClearOneShot()
+	{
+		playingOnce = false;
+		oneShotCallback = null;
+		loopAnimation = null;
 	}
 
 	public void SetToNextFrame()
@@ -273,9 +364,11 @@
 
 	public void SetFrameManual(int frame)
 	{
-		// Dropping the step animation keeps Cycle from overwriting this frame on the next tick.
+		// Dropping the step animation keeps Cycle from overwriting this frame on the next tick;
+		// a pending one-shot is cancelled without its callback.
 		stepAnimation = null;
 		animationSet = false;
+		ClearOneShot();
 		SetFrame(frame);
 	}
 
